The water lets go of the player too early. Each of the player's colliders counts as the whole player, so when only one of them rises above the surface, drag drops, gravity returns and speed is cut to zero while the rest is still under water. Further colliders going in also restart the sinking. Water effects should begin when the player's first collider enters and end when the last one leaves. Water that is switched off or removed with a player inside should let go as on a normal exit, have no effect while off, and take hold again when switched back on.

The enter and exit handlers both work per collider, but the state they change belongs to the player. On enter, any collider whose parent is tagged Player puts drag 5 and no gravity on the parent's Rigidbody. On exit, any such collider sets drag 1, turns gravity on, zeroes the velocity and fires OnWaterDisabled. Nothing asks whether another collider of the same parent is still in the volume, so a player with two colliders gets the exit treatment twice, the first time too early.

A surfacing player shows it best. Colliders tagged EyeLevel have their own handling, and the eye collider is probably a child of the player next to a body collider. Say the player rises at (0, 1.2, 0) and the eye collider leaves first. Under the present lines drag goes from 5 to 1, gravity comes on and the velocity becomes zero, although the body is still submerged. What I want is that drag stays 5, gravity stays off and the 1.2 survives until the body collider leaves as well.

The second gap is about water that goes away. Unity sends no exit message when a trigger is deactivated or destroyed, and the only place that restores drag and gravity is the exit handler. A drained pool would therefore leave the player floating with drag 5 and no gravity. The cause is close to the first one: the component has no memory of what is inside it, so it can neither tell the last collider from the others nor release anyone later.

A plain counter per player is the obvious remedy, but I don't trust it. A collider that is switched off inside the water, by a crouch for instance, sends no exit, so the count would never return to zero and the player would keep floating after climbing out. That is worse than today, where any exit at least restores gravity. A set of colliders has the same weakness, and checking whether each member is still active misses one that is deactivated, moved and reactivated within a single frame.

So I remember when each collider was last seen instead. The enter handler stamps it with Time.fixedTime and the stay handler renews the stamp. A player counts as in the water if some living collider under that parent has a stamp no older than one and a half fixed steps. The half step of slack matters because message order within a step is not something to rely on: a collider still inside may so far carry only the previous step's stamp, and float rounding should not tip the comparison.

With a fixed step of 0.02, suppose the eye exits at 10.02 while the body's latest stamp is 10.00. The limit is 10.02 minus 0.03, so 9.99, and the body still holds the player in water. If the body collider was switched off and last stamped at 9.50, it falls below the limit and the eye's exit releases the player. When both leave in the same step, the first exit finds the other's stamp and does nothing to the player; the second finds none and releases. One narrow case remains: a collider switched off within the last step before the final exit still looks present.

For switching off, OnDisable runs the exit handler for every remembered collider that still exists and then clears the memory. I prefer that to a separate release routine, because drag, gravity, velocity, OnWaterDisabled and the EyeLevel handling then go through the same path as a real exit. It walks over a copy of the keys, since each exit removes its own entry. An exit from a collider that is not remembered is ignored, so leaving water that has already let go doesn't zero the player's speed a second time.

Trigger messages also reach disabled components, so the enter and stay handlers have to return early when the component is off; otherwise the next physics step would undo the release. Turning only the component back on brings no new enter message for a player already inside. The stay handler covers that by passing any collider it doesn't know through the enter handler once. Other objects in the volume are remembered too, and one destroyed there leaves a dead entry until the water is disabled; that is small and the lookup skips it.

Some results change for listeners. OnWaterDisabled fires once when the player is really out, not once per collider, and the enter handler applies the drag, gravity and sinking speed only for the first collider. The values themselves, 5 on the way in and 1 on the way out, stay. LevelHazardTests builds the component with only the air and health fields set, so the event calls on the release path keep their null-conditional form, and no serialized field is renamed or added.

Tests should pin down the two-collider case in both directions: after one exit drag is 5 and gravity off, after the second drag is 1, gravity on and OnWaterDisabled has fired once. A second enter should leave a velocity set in between alone. Deactivating the water with the player inside should restore drag and gravity, and disabling then enabling just the component should release the player and take hold again on the next stay. A collider switched off under water, followed some steps later by the other one's exit, should still end in a release.

@@ -1,10 +1,12 @@
 /*
- * Handles a water trigger volume. When a collider whose parent is tagged Player enters, that
- * parent's Rigidbody gets high drag, no gravity and a slow sinking velocity; on exit, drag 1 and
- * gravity come back. Colliders tagged EyeLevel separately fire the UI-enabled and UI-disabled
- * events. InflictDamageToTarget deals damage only once the shared air value has run out, so
- * whoever calls it decides how often damage ticks.
+ * Handles a water trigger volume. When the first collider whose parent is tagged Player enters,
+ * that parent's Rigidbody gets high drag, no gravity and a slow sinking velocity; when its last
+ * collider leaves, or the water is switched off, drag 1 and gravity come back. Colliders tagged
+ * EyeLevel separately fire the UI-enabled and UI-disabled events. InflictDamageToTarget deals
+ * damage only once the shared air value has run out, so whoever calls it decides how often damage
+ * ticks.
  */
+using System.Collections.Generic;
 using TalnoDex.Scripts;
 using ScriptableObjectArchitecture;
 using UnityEngine;
@@ -20,15 +22,24 @@
     [SerializeField] private FloatVariable _Air;
     [SerializeField] private HealthVariable _TargetPlayerHealth;
     [SerializeField] private float _DamageHealthLoss = 10f;
+
+    // Colliders inside the water, each with the fixed time of the last step that reported it.
+    private readonly Dictionary<Collider, float> _LastSeenInWater = new Dictionary<Collider, float>();
     
     void OnTriggerEnter(Collider Other)
     {
         GameObject colliderGameObject = Other.gameObject;
+        // Unity sends trigger messages to disabled components too.
+        if (!enabled) return;
+
+        bool isFirstCollider = !HasColliderInWater(colliderGameObject.transform.parent);
+        _LastSeenInWater[Other] = Time.fixedTime;
+
         // The player check looks at the collider's parent, so a collider with no parent never gets
         // the water physics, even if it is tagged Player itself.
         if (colliderGameObject.transform.parent != null) {
             var playerEntity = colliderGameObject.transform.parent;
-            if (colliderGameObject.transform.parent.CompareTag("Player"))
+            if (isFirstCollider && colliderGameObject.transform.parent.CompareTag("Player"))
             {
                 playerEntity.GetComponent<Rigidbody>().drag = 5;
                 playerEntity.GetComponent<Rigidbody>().useGravity = false;
@@ -57,6 +68,12 @@
 
     private void OnTriggerStay(Collider Other)
     {
+        if (!enabled) return;
+
+        // Colliders already inside when the component is switched back on get no enter message.
+        if (!_LastSeenInWater.ContainsKey(Other)) OnTriggerEnter(Other);
+        _LastSeenInWater[Other] = Time.fixedTime;
+
         GameObject colliderGameObject = Other.gameObject;
         if (colliderGameObject.transform.parent != null && colliderGameObject.transform.parent.CompareTag("Player"))
         {
@@ -69,22 +86,53 @@
 
     private void OnTriggerExit(Collider Other)
     {
+        // Unknown colliders were already let go when the water was switched off.
+        if (!_LastSeenInWater.Remove(Other)) return;
+
         GameObject colliderGameObject = Other.gameObject;
         if (colliderGameObject.transform.parent != null && colliderGameObject.transform.parent.CompareTag("Player")) 
         {
             var playerEntity = colliderGameObject.transform.parent;
-            playerEntity.GetComponent<Rigidbody>().drag = 1;
-            playerEntity.GetComponent<Rigidbody>().useGravity = true;
-            // Exit zeroes velocity, so any upward speed the player had when leaving the water is
-            // lost.
-            playerEntity.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            OnWaterDisabled?.Invoke();
+            if (!HasColliderInWater(playerEntity))
+            {
+                playerEntity.GetComponent<Rigidbody>().drag = 1;
+                playerEntity.GetComponent<Rigidbody>().useGravity = true;
+                // The last exit zeroes velocity, so any upward speed the player had when leaving
+                // the water is lost.
+                playerEntity.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                OnWaterDisabled?.Invoke();
+            }
         }
 
         if (colliderGameObject.CompareTag("EyeLevel"))
         {
             OnWaterUIDisabled?.Invoke();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity sends no exit message when the trigger itself is switched off or destroyed.
+        foreach (Collider colliderInWater in new List<Collider>(_LastSeenInWater.Keys))
+        {
+            if (colliderInWater != null) OnTriggerExit(colliderInWater);
+        }
+        _LastSeenInWater.Clear();
+    }
+
+    private bool HasColliderInWater(Transform PlayerEntity)
+    {
+        // A collider switched off inside the water never reports an exit, so only those seen
+        // since the previous physics step count. The half step absorbs rounding.
+        float oldestValidTime = Time.fixedTime - 1.5f * Time.fixedDeltaTime;
+        foreach (KeyValuePair<Collider, float> entry in _LastSeenInWater)
+        {
+            if (entry.Key != null && entry.Key.transform.parent == PlayerEntity && entry.Value >= oldestValidTime)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void InflictDamageToTarget() {
